The topology map view contains a link quality check, with a button, a TX level and a frame count, but nobody can reach it. Its group starts hidden, nothing in the view reveals it, and it sits behind the node type colour grid. The map also cannot use the space that the colour grid takes.

Let users choose from the view's own menu whether the lower part shows the node type colours, the link quality check, or nothing, leaving the map the full area. Mark the current choice in the menu. The view must still open with the colours, and existing members must keep working.

The view is a horizontal split container with the map on top and a lower panel holding the node type colours. The link quality group exists as well, complete with its button and two numeric inputs, but it is created with Visible set to false. It has no getter of its own, so nothing offers a direct way to turn it on. The rest of the program does attach a click handler to CheckLinkQualityButton and reads TxLevelNumericUpDown and NumberOfFramesNumericUpDown in it, so the feature is wired up behind a door that never opens.

Making the group visible is not enough on its own. It is a child of groupBoxNodeTypeColors, added after propertyGridNodeTypeColors. In Windows Forms the control added first is in front, so the grid lies over the group. The grid probably fills its box, in which case the group would be visible in name and still covered on screen. Any real fix has to change where the group lives as well as when it is shown.

The cleanest home is Panel2 of splitContainerMain, next to groupBoxNodeTypeColors and no longer inside it. The colour box already docks to fill there, so I dock the link quality group to fill too and make sure only one of the two is visible at a time. Dock layout skips hidden controls, so whichever one is visible gets the whole panel. A link quality check nested in a box titled "Node Type Colors" would also read wrongly, and separating them removes that oddity.

The sizes work out. The container is 405 by 310 with a splitter distance of 152, and a default splitter of 4 leaves 154 for Panel2. With a padding of 3 on each side, each group gets 399 by 148. The link quality group is 315 by 102 today, so docking only gives it more room and its contents can keep their positions.

For the choice itself I considered a single checkable item that swaps the two groups. That would solve the unreachable check, but it leaves the second half of the need open: the lower panel is fixed and the splitter does not move, so a user with a large network cannot give the map more height except by enlarging the whole view. A small View menu with three mutually exclusive entries, for colours, link quality and map only, covers both with one mechanism. For the third entry, SplitContainer already offers Panel2Collapsed, which hands the full area to Panel1.

Tabs in the lower panel are the other obvious layout. They would need a new container around both groups, would cost height in a panel only 154 pixels tall, and would still need something separate for hiding the panel. A menu strip is already there, so extending it is less intrusive. I append the new menu after the reload and rediscovery items, so their order is unchanged.

The switching logic goes into one method, ShowLowerPane, which takes the chosen menu item and derives everything from it: the three check marks, the collapsed state and the visibility of the two groups. Because each value is computed from the same argument, the marks and the layout cannot drift apart. All three items share one click handler that passes its sender on. I leave CheckOnClick off, since with it a second click on the current entry would clear its mark before the handler runs, and the method sets all marks anyway.

Today the form only creates controls and leaves handlers to outside code, and the header comment says so. I depart from that for these three items on purpose. Choosing a pane needs no controller, no loaded data and no other form, so sending it through the outside handlers would only spread a layout detail across files. The header comment has to say this, and it must also stop describing the link quality group as simply hidden.

I still hand out the three entries through getters, in the same manner as the other items. Callers already click ReloadTopologyToolStripMenuItem through PerformClick, so the same style gives tests and any future code a way to switch panes. The existing getters keep their names and return the same controls. The grid keeps its selected object while it is hidden, because only visibility changes and nothing is recreated.

Take a user who wants to check a link. Under the present lines the menu holds the reload item and the rediscovery item, and no click brings up the button. Even if some code set the group's Visible to true, it would appear at (81, 14) inside the colour box, behind the grid. Under the new lines the user picks Check Link Quality: the collapsed state is false, the colour box becomes hidden, the group becomes visible and fills the lower panel, and the mark moves to that entry.

Now take Map Only. At present the lower panel keeps its height whatever the user does. With the new lines Panel2Collapsed becomes true, both groups are hidden and the map's panel gets all 310 pixels of the container. Picking Node Type Colors afterwards expands the panel and shows the colour box again. Since Panel2 is the fixed panel, it should come back at its old height even if the view was resized meanwhile, though that is worth confirming by hand.

The edge cases are mild. Clicking the entry that is already chosen assigns the same values again and changes nothing. If the view is hidden when an entry is clicked from code, Windows Forms records the visibility of the children and applies it when the view is shown. The choice belongs to the form instance and is not stored, so a newly created view starts with the colours, which matches the startup state: the colours entry begins checked and the link quality group begins hidden.

I leave the link quality check itself alone. It depends on a selected element in the map, and the outside handler looks at that selection before it reads the inputs. Whether a click without a selection deserves a message is a question for that handler, and it probably has to be answered there. The initial values of the two inputs also stay as they are, since the same handler turns them into bytes and changing them here would alter what it receives.

A test should pin the exclusive choice. On a shown form, it can click each entry with PerformClick and assert that exactly that entry is checked. For link quality it should assert that CheckLinkQualityButton is visible and the colour grid is not; for map only, that neither is; and for colours, the reverse of the link quality case. One more assertion should cover the starting state, with the grid visible and the colours entry checked, because existing code works with that grid without choosing anything first.

@@ -1,8 +1,10 @@
 /*
- * Builds a dockable "Topology Map" view: a menu with reload and rediscovery items, a split
- * container with the topology map above and a node-type colour property grid below, and a hidden
- * link-quality group. Like the queue form, it only creates controls and hands them out through
- * getters. Outside code does the loading and attaches the click handlers.
+ * Builds a dockable "Topology Map" view: a menu with reload, rediscovery and view items, and a
+ * split container with the topology map above and a lower pane below. The lower pane shows either
+ * the node-type colour property grid or the link-quality group, or is collapsed to leave the whole
+ * area to the map; the View menu picks which. Like the queue form, it creates controls and hands
+ * them out through getters. Outside code does the loading and attaches the click handlers, except
+ * for the View menu, which only changes the layout and is handled here.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,14 @@
         private NumericUpDown numericUpDownTxLevel;
         private Label labelNumberOfFrames;
         private Label labelSetTxLevel;
+        /// <summary>
+        /// Holds the three entries that choose the content of the lower pane. Exactly one of them
+        /// is checked at any time.
+        /// </summary>
+        private ToolStripMenuItem viewToolStripMenuItem;
+        private ToolStripMenuItem viewNodeTypeColorsToolStripMenuItem;
+        private ToolStripMenuItem viewLinkQualityToolStripMenuItem;
+        private ToolStripMenuItem viewMapOnlyToolStripMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -118,6 +128,64 @@
             {
                 return numericUpDownTxLevel;
             }
+        }
+        /// <summary>
+        /// Shows the node type colors in the lower pane; this is the choice the view starts with.
+        /// </summary>
+        public System.Windows.Forms.ToolStripMenuItem ViewNodeTypeColorsToolStripMenuItem
+        {
+            get
+            {
+                return viewNodeTypeColorsToolStripMenuItem;
+            }
+        }
+        /// <summary>
+        /// Shows the link quality check in the lower pane.
+        /// </summary>
+        public System.Windows.Forms.ToolStripMenuItem ViewLinkQualityToolStripMenuItem
+        {
+            get
+            {
+                return viewLinkQualityToolStripMenuItem;
+            }
+        }
+        /// <summary>
+        /// Collapses the lower pane, so that the topology map takes the whole area.
+        /// </summary>
+        public System.Windows.Forms.ToolStripMenuItem ViewMapOnlyToolStripMenuItem
+        {
+            get
+            {
+                return viewMapOnlyToolStripMenuItem;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three entries of the View menu.
+        /// </summary>
+        private void viewPaneToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowLowerPane((ToolStripMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Switches the lower pane to the content that belongs to the given View menu entry and
+        /// moves the check mark to that entry.
+        /// </summary>
+        private void ShowLowerPane(ToolStripMenuItem selectedItem)
+        {
+            bool showColors = selectedItem == viewNodeTypeColorsToolStripMenuItem;
+            bool showLinkQuality = selectedItem == viewLinkQualityToolStripMenuItem;
+            bool showMapOnly = selectedItem == viewMapOnlyToolStripMenuItem;
+
+            viewNodeTypeColorsToolStripMenuItem.Checked = showColors;
+            viewLinkQualityToolStripMenuItem.Checked = showLinkQuality;
+            viewMapOnlyToolStripMenuItem.Checked = showMapOnly;
+
+            // Both groups fill Panel2, so at most one of them may be visible.
+            splitContainerMain.Panel2Collapsed = showMapOnly;
+            groupBoxNodeTypeColors.Visible = showColors;
+            groupBoxCheckLinkQuality.Visible = showLinkQuality;
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -156,6 +224,10 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.reloadTopologyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.doRediscoveryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewNodeTypeColorsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewLinkQualityToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewMapOnlyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainerMain.Panel1.SuspendLayout();
             this.splitContainerMain.Panel2.SuspendLayout();
             this.splitContainerMain.SuspendLayout();
@@ -183,6 +255,7 @@
             // splitContainerMain.Panel2
             // 
             this.splitContainerMain.Panel2.Controls.Add(this.groupBoxNodeTypeColors);
+            this.splitContainerMain.Panel2.Controls.Add(this.groupBoxCheckLinkQuality);
             this.splitContainerMain.Panel2.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.splitContainerMain.Size = new System.Drawing.Size(405, 310);
             this.splitContainerMain.SplitterDistance = 152;
@@ -202,7 +275,6 @@
             // groupBoxNodeTypeColors
             // 
             this.groupBoxNodeTypeColors.Controls.Add(this.propertyGridNodeTypeColors);
-            this.groupBoxNodeTypeColors.Controls.Add(this.groupBoxCheckLinkQuality);
             this.groupBoxNodeTypeColors.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxNodeTypeColors.Location = new System.Drawing.Point(3, 3);
             this.groupBoxNodeTypeColors.Name = "groupBoxNodeTypeColors";
@@ -229,10 +301,11 @@
             this.groupBoxCheckLinkQuality.Controls.Add(this.numericUpDownTxLevel);
             this.groupBoxCheckLinkQuality.Controls.Add(this.labelNumberOfFrames);
             this.groupBoxCheckLinkQuality.Controls.Add(this.labelSetTxLevel);
-            this.groupBoxCheckLinkQuality.Location = new System.Drawing.Point(81, 14);
+            this.groupBoxCheckLinkQuality.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxCheckLinkQuality.Location = new System.Drawing.Point(3, 3);
             this.groupBoxCheckLinkQuality.Name = "groupBoxCheckLinkQuality";
-            this.groupBoxCheckLinkQuality.Size = new System.Drawing.Size(315, 102);
-            this.groupBoxCheckLinkQuality.TabIndex = 6;
+            this.groupBoxCheckLinkQuality.Size = new System.Drawing.Size(399, 148);
+            this.groupBoxCheckLinkQuality.TabIndex = 8;
             this.groupBoxCheckLinkQuality.TabStop = false;
             this.groupBoxCheckLinkQuality.Text = "Check Link Quality";
             this.groupBoxCheckLinkQuality.Visible = false;
@@ -295,7 +368,8 @@
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.reloadTopologyToolStripMenuItem,
-            this.doRediscoveryToolStripMenuItem});
+            this.doRediscoveryToolStripMenuItem,
+            this.viewToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(405, 24);
@@ -314,6 +388,39 @@
             this.doRediscoveryToolStripMenuItem.Size = new System.Drawing.Size(100, 20);
             this.doRediscoveryToolStripMenuItem.Text = "Do Rediscovery";
             this.doRediscoveryToolStripMenuItem.Visible = false;
+            // 
+            // viewToolStripMenuItem
+            // 
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.viewNodeTypeColorsToolStripMenuItem,
+            this.viewLinkQualityToolStripMenuItem,
+            this.viewMapOnlyToolStripMenuItem});
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Size = new System.Drawing.Size(44, 20);
+            this.viewToolStripMenuItem.Text = "View";
+            // 
+            // viewNodeTypeColorsToolStripMenuItem
+            // 
+            this.viewNodeTypeColorsToolStripMenuItem.Checked = true;
+            this.viewNodeTypeColorsToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.viewNodeTypeColorsToolStripMenuItem.Name = "viewNodeTypeColorsToolStripMenuItem";
+            this.viewNodeTypeColorsToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.viewNodeTypeColorsToolStripMenuItem.Text = "Node Type Colors";
+            this.viewNodeTypeColorsToolStripMenuItem.Click += new System.EventHandler(this.viewPaneToolStripMenuItem_Click);
+            // 
+            // viewLinkQualityToolStripMenuItem
+            // 
+            this.viewLinkQualityToolStripMenuItem.Name = "viewLinkQualityToolStripMenuItem";
+            this.viewLinkQualityToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.viewLinkQualityToolStripMenuItem.Text = "Check Link Quality";
+            this.viewLinkQualityToolStripMenuItem.Click += new System.EventHandler(this.viewPaneToolStripMenuItem_Click);
+            // 
+            // viewMapOnlyToolStripMenuItem
+            // 
+            this.viewMapOnlyToolStripMenuItem.Name = "viewMapOnlyToolStripMenuItem";
+            this.viewMapOnlyToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.viewMapOnlyToolStripMenuItem.Text = "Map Only";
+            this.viewMapOnlyToolStripMenuItem.Click += new System.EventHandler(this.viewPaneToolStripMenuItem_Click);
             // 
             // RoutingTableForm
             //
